Resource items cannot say what their compiled .res file should be called. The name always comes from the input file, so with one output directory, two scripts sharing a base name, or one script built for two cultures, land on the same .res path and the later compile overwrites the earlier.

Let an item set the standard ResourceOutputFileName metadata to give a file name, a relative path, a directory or a full path. The result should always be a .res file. Items without that metadata must keep today's path; items already carrying it will now be honoured. Creating missing directories is out of scope.

The output path of a resource item is decided by two things only: the item's input path and the output directory handed in by the caller. GetOutputFilePathForInputFile takes the file name without its extension, adds .res and combines that with outputPath. The directory part of the input plays no role once an output directory is given, and nothing on the item can influence the name.

That is fine for a project with a single resource script, but it breaks down quietly with more. With outputPath "obj", the inputs "forms\app.rc" and "menus\app.rc" both give "obj\app.res". The same happens when one script is listed twice with different Culture values, say "0x409" and "0x407": the /l switch differs, yet both command lines start with /fo"obj\app.res". Each command line is valid on its own, so nothing in the path computation signals the clash; the second compile simply replaces the result of the first.

RCTask calls BuildCommandLineArgsForTaskItem with the task item and IntermediateOutputPath, so every item handled in one task run gets the same directory. The caller has no per-item lever to separate them. The item itself is the natural place for one, because the builder already reads the item's Culture from metadata and has the whole item in hand at the point where the path is chosen.

I pick ResourceOutputFileName as the metadata name because that is what resource compile items conventionally use in MSBuild projects, so project authors will probably expect it to work. The cost is that an item which already carries it, and is ignored today, starts to be honoured. That is a visible difference, but it is the difference being asked for, and an item without the metadata is not affected.

One alternative is to make the default name unique automatically, for example by mixing the source directory or the culture into it. I reject that because it would move the .res file of projects that work today, and whatever consumes "obj\app.res" would have to follow. An explicit setting leaves the existing rule alone and makes the new name predictable from the project file.

Another alternative is to take the metadata value literally. That is simpler, but it would ignore outputPath for the most common value, a bare file name, and drop the output in the working directory of the compiler. So a relative value goes under the directory the .res file would use by default: outputPath when there is one, and otherwise the directory of the input, which matches the documented default of placing "src\app.res" next to "src\app.rc". A full path needs no special branch, because Path.Combine returns its second argument when that one is rooted.

Extensions need some care. Changing the extension with Path.ChangeExtension looks tempting, but a value such as "app.0x409" would then lose its culture part and become "app.res", which is exactly the clash I want to avoid. I append .res unless the value already ends with it, ignoring case. So "app.0x409" becomes "app.0x409.res", while "app.RES" stays as it was written. A side benefit is that a mistaken value of "app.rc" yields "app.rc.res" and does not point the compiler's output at the script.

A value ending in a directory separator names a directory, not a file, so it receives the default file name. This also matters for quoting. AppendOutputFileFOOption puts a closing quote straight after the path, and a path ending in a backslash would put that backslash directly before the quote, which Windows argument parsing usually reads as an escaped quote. Since every route through the new code ends in .res, that cannot arise, and I want the summary of that method to state it.

Take "src\app.rc" with outputPath "obj" and ResourceOutputFileName "lang\app.0x409.res". Under the present lines the metadata is never consulted and the path is "obj\app.res". Under the new ones the value is trimmed, found not to end in a separator, already carries the extension, and is combined to "obj\lang\app.0x409.res". With "lang\" it becomes "obj\lang\app.res". With an empty outputPath, "app.0x409" gives "src\app.0x409.res" where the default is "src\app.res".

Empty metadata has to mean "not set", and I extend that to whitespace, since a property that expands to nothing inside an indented element easily leaves blanks behind. In that case the new selection method hands over to GetOutputFilePathForInputFile with the same two arguments it receives today. I keep that method as the home of the default rule and only move its file name expression into a small helper, so that the directory form of the metadata uses the very same name and the two cannot drift apart.

The directory of the input needs one small safeguard. Path.GetDirectoryName gives an empty string for a plain "app.rc", which Path.Combine accepts, but it gives null for a bare root, which Path.Combine does not. Falling back to an empty string covers that. I do not route the default rule through this helper, because GetDirectoryName may normalise separators and I do not want the text of existing paths to shift even slightly.

The path is still computed once in BuildCommandLineArgsForTaskItem. The comment there promises that the /fo value and ResOutputFilePath agree, and that must hold for a name chosen by the item as well, since a consumer following ResOutputFilePath would otherwise look for a file that was never written. Replacing the single call that fills outputFilePath keeps the promise without touching anything after it.

The builder only composes strings, so it should not begin creating directories. A value like "lang\app.res" therefore relies on "obj\lang" existing when the compiler runs, and whether the task prepares such a directory still has to be checked. Nor do I try to detect two items that deliberately choose the same name; the builder is given one item per call, so that comparison would belong to the caller.

Tests should first pin the default: with no metadata or only blanks, "src\app.rc" gives "obj\app.res" with an output directory and "src\app.res" without one. Then one case each for a bare name, a name lacking the extension, a name with upper-case .RES, a directory with either separator, and a full path that ignores outputPath. Every case should assert both the /fo text and ResOutputFilePath. A final pair of items differing only in Culture and ResourceOutputFileName should show two distinct paths, as that is the reason for the feature.

@@ -3,7 +3,8 @@
  * bin directory. The SDK directory is looked up through the injected registry and environment
  * wrappers. BuildCommandLineArgsForTaskItem writes the /fo output switch first, then switches from
  * item metadata, and ends with the quoted input path. It returns that string together with the
- * .res path it chose.
+ * .res path it chose. That path is named after the input file unless the item carries
+ * ResourceOutputFileName metadata.
  */
 using System;
 using System.Text;
@@ -17,11 +18,15 @@
   public class RCCommandLineBuilder : IRCCommandLineBuilder
   {
     /// <summary>
-    /// Includes the leading dot, which Path.ChangeExtension and the string concatenation below both
-    /// rely on.
+    /// Includes the leading dot, which Path.ChangeExtension, the string concatenations and the
+    /// suffix check below all rely on.
     /// </summary>
     public static readonly string ResFileExtension = ".res";
     public static readonly string ResourceCompilerFileName = "rc.exe";
+    /// <summary>
+    /// Item metadata that overrides the name or the location of the .res file.
+    /// </summary>
+    public static readonly string ResourceOutputFileNameMetadata = "ResourceOutputFileName";
 
     public RCCommandLineBuilder(ICommonRegistryKeys commonRegistryKeys, IEnvironmentWrapper environmentWrapper)
     {
@@ -67,7 +72,9 @@
 
     /// <summary>
     /// For input "app.rc" with Culture "0x409" and outputPath "obj", the string starts with
-    /// /fo"obj\app.res" /l"0x409", and the quoted input path comes last.
+    /// /fo"obj\app.res" /l"0x409", and the quoted input path comes last. If the item also has
+    /// ResourceOutputFileName "app.0x409.res", the string starts with /fo"obj\app.0x409.res"
+    /// instead.
     /// </summary>
     public RCCommandLineInfo BuildCommandLineArgsForTaskItem(ITaskItem taskItem, string outputPath)
     {
@@ -77,7 +84,7 @@
       var inputFilePath = taskItem.ItemSpec;
       // The path computed here is both written into /fo and returned as ResOutputFilePath, so the
       // two always agree.
-      string outputFilePath = GetOutputFilePathForInputFile(inputFilePath, outputPath);
+      string outputFilePath = GetOutputFilePathForTaskItem(taskItem, outputPath);
 
       StringBuilder sb = new StringBuilder();
       AppendOutputFileFOOption(outputFilePath, sb);
@@ -103,7 +110,8 @@
 
     /// <summary>
     /// No space is placed between the switch and the quoted path, giving /fo"path" followed by a
-    /// trailing space.
+    /// trailing space. The path always ends in .res, so a backslash can never stand right before
+    /// the closing quote and escape it.
     /// </summary>
     private void AppendOutputFileFOOption(string outputFilePath, StringBuilder stringBuilder)
     {
@@ -124,16 +132,95 @@
     }
 
     /// <summary>
+    /// Uses the ResourceOutputFileName metadata when the item has it, and the default path from
+    /// GetOutputFilePathForInputFile otherwise. For input "src\app.rc" and outputPath "obj":
+    /// "app.0x409.res" and "app.0x409" both give "obj\app.0x409.res",
+    /// "lang\" gives "obj\lang\app.res",
+    /// "C:\out\app.res" is used as it stands.
+    /// The directory is not created here.
+    /// </summary>
+    private string GetOutputFilePathForTaskItem(ITaskItem taskItem, string outputPath)
+    {
+      string inputFilePath = taskItem.ItemSpec;
+      string requestedPath = taskItem.GetMetadata(ResourceOutputFileNameMetadata);
+      if (String.IsNullOrWhiteSpace(requestedPath))
+      {
+        return GetOutputFilePathForInputFile(inputFilePath, outputPath);
+      }
+
+      requestedPath = requestedPath.Trim();
+      if (EndsWithDirectorySeparator(requestedPath))
+      {
+        // Only a directory was given, so the file keeps its default name inside it.
+        requestedPath = requestedPath + GetDefaultOutputFileName(inputFilePath);
+      }
+      else
+      {
+        requestedPath = EnsureResFileExtension(requestedPath);
+      }
+
+      // Path.Combine returns the second path alone when it is rooted, so a full path in the
+      // metadata is not placed under the base directory.
+      return System.IO.Path.Combine(GetOutputBaseDirectory(inputFilePath, outputPath), requestedPath);
+    }
+
+    /// <summary>
+    /// The directory that a relative ResourceOutputFileName starts from: outputPath when there is
+    /// one, otherwise the directory of the input file.
+    /// </summary>
+    private string GetOutputBaseDirectory(string inputFilePath, string outputPath)
+    {
+      if (!String.IsNullOrEmpty(outputPath))
+      {
+        return outputPath;
+      }
+
+      // GetDirectoryName returns null for a bare root, which Path.Combine does not accept.
+      return System.IO.Path.GetDirectoryName(inputFilePath) ?? String.Empty;
+    }
+
+    /// <summary>
+    /// "src\app.rc" gives "app.res".
+    /// </summary>
+    private string GetDefaultOutputFileName(string inputFilePath)
+    {
+      return System.IO.Path.GetFileNameWithoutExtension(inputFilePath) + ResFileExtension;
+    }
+
+    /// <summary>
+    /// Expects a path that is not empty. Both "lang\" and "lang/" count as directories.
+    /// </summary>
+    private bool EndsWithDirectorySeparator(string path)
+    {
+      char lastCharacter = path[path.Length - 1];
+      return (lastCharacter == System.IO.Path.DirectorySeparatorChar)
+        || (lastCharacter == System.IO.Path.AltDirectorySeparatorChar);
+    }
+
+    /// <summary>
+    /// Appends the extension instead of changing it, because Path.ChangeExtension would turn
+    /// "app.0x409" into "app.res" and lose the part that tells two outputs apart.
+    /// </summary>
+    private string EnsureResFileExtension(string path)
+    {
+      if (path.EndsWith(ResFileExtension, StringComparison.OrdinalIgnoreCase))
+      {
+        return path;
+      }
+      return path + ResFileExtension;
+    }
+
+    /// <summary>
     /// With outputPath "obj", "src\app.rc" becomes "obj\app.res". With an empty outputPath, the
-    /// .res file sits next to the input as "src\app.res".
+    /// .res file sits next to the input as "src\app.res". This is the default for items without
+    /// ResourceOutputFileName metadata.
     /// </summary>
     private string GetOutputFilePathForInputFile(string inputFilePath, string outputPath)
     {
       string outputFilePath;
       if (!String.IsNullOrEmpty(outputPath))
       {
-        string outputFileName = System.IO.Path.GetFileNameWithoutExtension(inputFilePath);
-        outputFilePath = System.IO.Path.Combine(outputPath, outputFileName + ResFileExtension);
+        outputFilePath = System.IO.Path.Combine(outputPath, GetDefaultOutputFileName(inputFilePath));
       }
       else
       {
